Converting a translucent colour to hue, saturation and luminosity and back silently makes it opaque, because the source alpha is dropped. Anyone who adjusts luminosity on a half-transparent colour has to remember its alpha and reapply it by hand. Let callers ask for the source alpha to be kept, exactly as given and adjustable before conversion. Callers who do not ask must still get an opaque colour.

The constructor takes a full Color but reads only its r, g and b, and the object holds nothing beyond Hue, Saturation and Luminosity. GetColor then builds its result with a literal 1.0f as the fourth argument. So the loss happens in two steps: alpha is never stored, and the way back has nothing to put there except a constant. The header comment says as much, which makes this a known limit rather than a slip, but it is an awkward one for a class whose usual job is to take a colour, nudge one component and hand it back.

The first need is somewhere to hold the value. The three components are public mutable fields, so a public Alpha field beside them fits, and it lets a caller fade a colour in the same pass as a luminosity change. I make it a float because color.a is a float and goes straight back into a Color. It also stays away from the conversion to integers: a red channel of 0.999 becomes 254 on the way in, whereas an alpha of 0.999 should come back as 0.999.

The simplest fix would be for GetColor() to return the stored alpha always, but that changes results for existing code. The locker environment controller sets Luminosity, sometimes Saturation, and returns GetColor() directly; if it is ever given a translucent colour, its output would stop being opaque. I therefore keep the parameterless call at alpha 1 and put the choice in an overload taking keepAlpha. Having the caller pass an alpha number to GetColor would also work, but then each caller still has to carry the source colour around, which is the chore I want to remove.

Take new Color(0f, 0f, 1f, 0.5f). Today GetColor() gives alpha 1 and the 0.5 is gone. Afterwards Alpha holds 0.5, GetColor() still gives alpha 1, and GetColor( true ) gives alpha 0.5. If the caller sets Alpha to 0.25 in between, GetColor( true ) gives 0.25 and GetColor() still gives 1. Red, green and blue are the same whichever form is called, since both go through the one HSLtoRGB call and differ only in the fourth argument. I do not clamp Alpha; whatever is stored is passed on, just as the other fields are handed to the conversion unchecked.

The header comment has to change too, because its claim that GetColor always returns alpha 1 no longer holds for every call. Tests should pin three things: a translucent source still comes back opaque from GetColor(), the same source keeps its exact alpha when asked, ideally with a value such as 0.999 that truncation would disturb, and an Alpha assigned after construction is the one returned. GetColor( false ) matching GetColor() is worth one more assertion.

@@ -1,7 +1,8 @@
 /*
  * Converts a Unity Color to hue in degrees [0, 360) and saturation and luminosity in 0 to 1, and
  * back again. Both directions pass channels through integers 0 to 255 by truncation, so a round
- * trip can lose a step per channel, and GetColor always returns alpha 1.
+ * trip can lose a step per channel. Alpha takes no part in the conversion and is stored exactly as
+ * given; GetColor returns alpha 1 unless it is asked to keep the stored one.
  */
 using UnityEngine;
 using System;
@@ -15,8 +16,15 @@
 	public double Saturation;
 	public double Luminosity;
 
+	/// <summary>
+	/// Alpha of the source colour. Only GetColor( true ) uses it.
+	/// </summary>
+	public float Alpha;
+
 	public HSLColor( Color color )
 	{
+		Alpha = color.a;
+
 		// Truncates rather than rounds; for example, 0.999 becomes 254.
 		int r = (int)(color.r * 255.0f);
 		int g = (int)(color.g * 255.0f);
@@ -68,7 +76,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Converts back to an opaque colour, whatever Alpha holds.
+	/// </summary>
 	public Color GetColor()
+	{
+		return GetColor( false );
+	}
+
+	/// <summary>
+	/// Converts back to a colour whose alpha is Alpha when keepAlpha is true, and 1 otherwise.
+	/// </summary>
+	public Color GetColor( bool keepAlpha )
 	{
 		int r = 0;
 		int g = 0;
@@ -76,7 +95,8 @@
 
 		HSLtoRGB( Hue, Saturation, Luminosity, out r, out g, out b );
 
-		Color color = new Color( ( ( float )r / 255.0f ), ( ( float )g / 255.0f ), ( ( float )b / 255.0f ), 1.0f);
+		float a = keepAlpha ? Alpha : 1.0f;
+		Color color = new Color( ( ( float )r / 255.0f ), ( ( float )g / 255.0f ), ( ( float )b / 255.0f ), a );
 
 		return color;
 	}
